A string label on this control can only ever be broken at spaces. Labels such as "Read-Only Mode" or "Print-Preview" cannot wrap at their hyphen, so a long hyphenated word stays whole on one line. There is also no way to keep a label like a product name or a short phrase together when it should never be split. I want a per-control option for where a string label may break: at spaces, as today and still the default; at spaces and after hyphens inside a word; or nowhere. Changing the option at runtime should take effect immediately.

When Content is a string, the shared change callback, onMyPropertyChanged, splits it with Split(' ') and adds each part with a trailing space. The list is then handed to ItemsSource, and the TwoLinePanel lays those items out on one or two lines. The panel can break the label only between items. So the way the string is cut into items is the only say the control has over where a label may break. Today that rule is fixed: break at every space and nowhere else.

That rule fails in two directions. A hyphenated word is one item, so "Read-Only" can never put "Read-" on the first line and "Only" on the second, even where that would balance the two lines better than breaking at a space. A phrase that must stay together, on the other hand, is always split into words. The caller has no way to ask for either behaviour. The only workaround is to pass non-string Content, and then the control treats it as a single opaque item.

I want to add a WordBreak dependency property typed by a small enum with three values: Spaces, SpacesAndHyphens and None. Spaces is the default and reproduces the current items exactly, so every existing label keeps its layout. An enum reads better in XAML than two booleans. It also avoids the meaningless combination of "don't split" together with "split at hyphens". I am declaring the enum in the same file, just above the control, because nothing else uses it.

The property must rebuild the items when it changes, just as Content and Symbol do. So I register it with the same onMyPropertyChanged callback rather than writing a new one. That callback already reads every input fresh from the control and rebuilds the whole list, so a third input fits without restructuring. Its guard compares e.OldValue and e.NewValue with ==, which on boxed enum values is a reference comparison and will rarely be true. WPF only raises the callback on a real change anyway, so at worst the guard lets a rebuild through. I leave that guard alone. The summary comment above the callback says it is shared by Content and Symbol and rebuilds from "both" values, so I am rewording it to name all three. I am also extending the header comment, which describes splitting at spaces as the only behaviour.

For None, a string Content becomes a single item: the whole string plus one trailing space. The trailing space matches what a single word gets today. "Print" is already the item "Print ", so a one-word label looks identical under None and under Spaces, and the panel sees the same kind of item it sees now. The Symbol still follows as its own item, because the "symbol always comes last" step runs after the content branch and is untouched. The panel probably can still place the symbol on the second line. That is fine, since the option is about the text.

For SpacesAndHyphens, I keep the space split as it is and pass each word to a small helper, addWord. The helper cuts the word after a hyphen, keeps the hyphen on the piece before it, and gives only the final piece the trailing space. An intermediate piece gets no space because no space existed there in the text. If the panel places the pieces next to each other, they must read as the original word. The same helper with the hyphen flag off simply adds the word plus " ", which is the current behaviour, so Spaces runs through the same code path with no branches of its own.

The hyphen rule needs care at the edges. The loop runs to word.Length - 1, so the last character is never a break point. A trailing hyphen, as in "pre-", stays attached and the word does not turn into "pre-" followed by a lone " ". The condition i > start rules out a break on the first character of the remaining piece. That keeps a leading hyphen such as "-5" whole. In "a--b" it makes the first hyphen a break and the second not, giving "a-" and "-b ". This avoids creating a piece that is only a hyphen. An empty part, which comes from consecutive spaces, has length zero, so the loop does nothing and the item is " ", exactly as today.

Take "Read-Only Mode" as an example. Today, and under Spaces, the items are "Read-Only " and "Mode ". Under SpacesAndHyphens they become "Read-", "Only " and "Mode ". Under None the result is the single item "Read-Only Mode ". With a Symbol set, that symbol is appended after each of those lists. A second example is "Page  Setup" with two spaces. It gives "Page ", " ", "Setup " under both Spaces and SpacesAndHyphens, unchanged from now, because the words contain no hyphen.

Non-string Content is not affected by the option. It still goes into the list as one item through the existing else branch, so the option only changes how string labels are cut. UsesTwoLines and its callback, which walks into the panel to invalidate measure, are unrelated and stay as they are. Setting ItemsSource to a new list already makes the items panel re-measure, so the new property needs no extra invalidation.

A test should pin down the item lists for the default against the current output, including empty parts from double spaces and a string with no spaces. It should cover the hyphen cases "Read-Only", "pre-", "-5" and "a--b", and the single item under None with and without a Symbol. It should also check that switching WordBreak on a control whose Content is already set rebuilds ItemsSource straight away.

@@ -2,7 +2,8 @@
  * Lays out a label on one line or two. Content and Symbol are turned into the items, and the items
  * panel is always a TwoLinePanel, which reads UsesTwoLines from this control during measure and
  * arrange. A string Content is split at spaces into one item per word, so the panel can break the
- * label between words.
+ * label between words. WordBreak can also allow breaks after hyphens inside a word, or keep the
+ * whole string as one item so it never breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace AlroRia.UI
 {
+    /// <summary>
+    /// Where a string Content given to TwoLineControl may be broken between lines.
+    /// </summary>
+    internal enum TwoLineWordBreak
+    {
+        /// <summary>Split at spaces only; the default.</summary>
+        Spaces,
+        /// <summary>Split at spaces and also after a hyphen inside a word.</summary>
+        SpacesAndHyphens,
+        /// <summary>Keep the whole string as one item, so it never breaks.</summary>
+        None
+    }
+
     internal class TwoLineControl : ItemsControl
     {
         /// <summary>
@@ -62,8 +76,8 @@
                                                                                                                                                                                   onMyPropertyChanged));
 
         /// <summary>
-        /// Shared by Content and Symbol; it rebuilds the whole item list from both current values
-        /// each time either one changes.
+        /// Shared by Content, Symbol and WordBreak; it rebuilds the whole item list from all three
+        /// current values each time any one of them changes.
         /// </summary>
         private static void onMyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -74,13 +88,21 @@
             var symbol = ctrl.Symbol;
             var items = new List<object>();
 
-            if (content is string)
+            if (content is string && ctrl.WordBreak == TwoLineWordBreak.None)
+            {
+                // One item for the whole label, with the same trailing space a single word gets,
+                // so the panel never breaks it.
+                items.Add(content.ToString() + " ");
+            }
+            else if (content is string)
             {
                 // Each word keeps a trailing space, so "Page Setup" becomes "Page " and "Setup ";
-                // consecutive spaces produce items that are just a single space.
+                // consecutive spaces produce items that are just a single space. With
+                // SpacesAndHyphens a word is also split after its inner hyphens.
                 var parts = content.ToString().Split(' ');
+                var breakAtHyphens = ctrl.WordBreak == TwoLineWordBreak.SpacesAndHyphens;
                 foreach (var part in parts)
-                    items.Add(part + " ");
+                    addWord(items, part, breakAtHyphens);
             }
             else if (content != null)
                 items.Add(content);
@@ -98,5 +120,40 @@
 
         public static readonly DependencyProperty SymbolProperty = DependencyProperty.Register("Symbol", typeof(object), typeof(TwoLineControl), new FrameworkPropertyMetadata(null, onMyPropertyChanged));
 
+        public TwoLineWordBreak WordBreak
+        {
+            get { return (TwoLineWordBreak) GetValue(WordBreakProperty); }
+            set { SetValue(WordBreakProperty, value); }
+        }
+
+        /// <summary>
+        /// Where a string Content may be broken; changing it rebuilds the items like Content and Symbol do.
+        /// </summary>
+        public static readonly DependencyProperty WordBreakProperty = DependencyProperty.Register("WordBreak", typeof(TwoLineWordBreak), typeof(TwoLineControl), new FrameworkPropertyMetadata(TwoLineWordBreak.Spaces, onMyPropertyChanged));
+
+        /// <summary>
+        /// Adds one word of a string Content, the last piece with a trailing space. With breakAtHyphens
+        /// the word is split after each hyphen that is neither the first nor the last character of the
+        /// remaining piece, the hyphen staying on the piece before the break.
+        /// </summary>
+        private static void addWord(List<object> items, string word, bool breakAtHyphens)
+        {
+            var start = 0;
+            if (breakAtHyphens)
+            {
+                // The last character is never a break point, so a trailing hyphen stays with its word;
+                // i > start skips a leading hyphen and the second of two hyphens in a row.
+                for (var i = 0; i < word.Length - 1; i++)
+                {
+                    if (word[i] == '-' && i > start)
+                    {
+                        items.Add(word.Substring(start, i + 1 - start));
+                        start = i + 1;
+                    }
+                }
+            }
+            items.Add(word.Substring(start) + " ");
+        }
+
     }
 }
